Swiping the snap list stops dead at both ends: past the last page it snaps back onto the last page, and before the first page it stays on the first. Some screens want a carousel where swiping past the last page brings back the first one, and the other way round. This should be an option set in the inspector, and existing lists should keep today's behaviour.

Today a swipe is decided in OnPointerUp. It compares the pointer's x position at release with the one stored on press. If the distance reaches swipeDistance, it asks LerpToPage for currentPage plus or minus one. LerpToPage clamps that number with Mathf.Clamp to the range 0 to pagePositions.Length - 1. That clamp is the only reason a swipe never goes past the ends, so there is no way to make the list wrap around. CallBackSwipe still fires with the clamped page, so callers learn the page even when it has not changed.

I don't want to change the clamp inside LerpToPage. Callers use it directly with an index of their own, such as a box id or the ship currently in view. For those calls an out-of-range value should still be pinned to the nearest valid page rather than quietly turned into a different one. The wrap belongs to swipe handling only. So in OnPointerUp I compute the target page first, and when the new loop flag is set I fold it back into range before passing it to LerpToPage. The clamp then has nothing left to do. A serialized bool in the style of the other fields, defaulting to false, keeps every existing scene working as before.

The swipe target can only be one step past either end, so it always lies between -1 and pagePositions.Length. Adding the length and then taking the remainder maps -1 to the last page and Length to 0, and leaves every other value alone. I guard the wrap with pagePositions.Length > 0 so an empty list never divides by zero. The empty case is otherwise the same as today, because LerpToPage still indexes pagePositions as it already does. With a single page every target folds to 0, which matches what the clamp produces. The callback logic is untouched: it still fires whenever the swipe distance is met, now with the wrapped page.

The animation from the last page to the first is the plain Lerp in Update. The content therefore slides back across the pages in between rather than jumping. That is acceptable for a simple option and needs no extra page copies or child reordering. A richer infinite carousel would need those, and that is not what is asked here.

Take four pages, currentPage 3, and a release 80 units left of the press with swipeDistance 50. The target is 4. Without loop, LerpToPage clamps it to 3 and CallBackSwipe receives 3, as now. With loop, it becomes (4 + 4) % 4 = 0, so the list heads to page 0 and the callback receives 0. From page 0, a swipe to the right gives -1. That clamps to 0 without loop and wraps to 3 with it. A test should pin down both ends with the option on and off, the single-page case, and that a direct LerpToPage(5) on four pages still lands on page 3.

@@ -17,6 +17,12 @@
     /// </summary>
     [SerializeField]
     private float swipeDistance = 50f;
+    /// <summary>
+    /// When set, swiping past the last page brings back the first one and swiping back from the
+    /// first page brings in the last one, instead of staying at the edge.
+    /// </summary>
+    [SerializeField]
+    private bool loop = false;
 
     public UnityAction<int> CallBackSwipe;
 
@@ -82,7 +88,13 @@
             return;
         }
         // Dragging left brings the next page in.
-        LerpToPage(currentPage + (distance < 0 ? 1 : -1));
+        int target = currentPage + (distance < 0 ? 1 : -1);
+        if (loop && pagePositions.Length > 0)
+        {
+            // The target is at most one step past either end, so this folds it back into range.
+            target = (target + pagePositions.Length) % pagePositions.Length;
+        }
+        LerpToPage(target);
         if (CallBackSwipe != null)
         {
             CallBackSwipe(currentPage);
